Several rules in the rule tests are only checked from one side. Stamina is shown to cap at 100 but never to stop at 0. The demon prompt is shown to stay hidden below the threshold but never to appear at it. The bird range is tested at exactly 1.5 but not just inside. The bird cap is tested at 2 but not at 0. The bee cap is tested at and above the count but not below it. The ground killer test never drops the player. Each rule should be pinned down from both sides, so that a regression on the untested side fails a test.

The rule tests mostly check a limit from one direction. I want each limit to have a case on its other side as well. None of these additions drops or loosens an existing assertion. They are counterparts placed next to the checks they mirror.

Stamina comes first. The test sets `curStamina` to 95, calls `AdjustStamina(12)` and asserts 100, so the top clamp is covered. The test name says "BlocksAtZero", but the only zero case sets `curStamina = 0` by hand and checks that a flap and a dash are refused. Nothing shows that a negative adjustment stops at zero. With `curStamina` at 5, `AdjustStamina(-12)` would give -7 if the method clamped only at the top. I add that case right after the cap check and expect 0. Given the cap, `AdjustStamina` probably clamps both ends the same way, and this case pins it down. The hand-set 0 that follows still resets the value, so the flap and dash checks after it see exactly what they saw before.

In the demon loop, each pass sets `insectsEaten` to `need - 1`, runs a frame and asserts that the prompt is hidden. It then jumps to `need` and presses Demon. The prompt is never seen to show. The test only learns that the press works, which could also happen if the press ignored the prompt entirely. I run one frame at `need` and assert `prompt.activeSelf` before the press. That extra frame comes before the press, so the 490 and 20 frame counts are still measured from the press. For the first pass, 9 shows nothing and 10 shows the prompt. For the next two passes the same holds at 39 and 40, and at 69 and 70. The comment above the loop gets a sentence about this.

Bird target choice is tested with an insect exactly 1.5 away, and the bird goes back. That proves the limit is strict. It does not prove that anything near the limit is accepted, because a bird whose range check were broken toward zero would pass the same test. The second half of that test uses insects 1 and 1.2 away, which are well inside. I add a separate test with a single listed insect 1.4 away on the same x axis, at (31.4, 1.5, 30) against a bird at (30, 1.5, 30). The test expects `InsectCatching` and that insect as `targetInsect`. I chose 1.4 rather than 1.49 so that a frame of insect movement or float noise cannot tip the case across 1.5. I keep it as its own test rather than appending to the existing one. The existing test already moves the bird back and reuses the list, and a third phase there would depend on the state left by the second.

For insects, the child-collider test shows that a wing parented to the player eats an insect 3 units ahead. Its counterpart is missing: a collider of the same shape at the same spot, not part of the player, must not eat. Without it, a handler that treated any collider as the player would pass. The new test creates an unparented wing and places it at `Play.Player.transform.TransformPoint(new Vector3(0, 0, 3))`, which matches where the parented wing's local (0, 0, 3) lands. It drops an insect there, runs a frame, and asserts that the insect still exists and `insectsEaten` is 0. The sibling test asserts 1 after a single eat, so the count probably starts at 0 after the scene load.

The bird spawner test runs 600 frames with `maxBirds` 2 and asserts that the highest `curBirds` is exactly 2. The cap of 0 is the degenerate case that a comparison written as `<=` instead of `<` would get wrong, letting one bird through. I add a test with `maxBirds` 0 over the same 600 frames. It checks every frame that the count of live `BirdAI` objects never rises above its starting value, and it keeps the spawn-delay floor check. It follows the existing pattern of restoring `maxBirds` to 20 in a finally block, because the static outlives the scene load.

In that zero-cap case I count live `BirdAI` objects rather than read `curBirds`. The static counter may carry a value from an earlier test unless the controller resets it, and I would rather not depend on that. A count taken after the scene loads is a fixed starting point. "Never above the start" is the exact statement of "nothing spawned", and it also tolerates a bird already in the scene leaving.

The bee spawner test sets `maxTotalBees` to the listed count and sees no spawn, then sets it one above and sees a wave. Below the count is untested. A check written as equality, spawning whenever the cap differs from the count, would pass both existing cases and fail only below. So I first set `maxTotalBees` to `listed - 1`, call `SpawnInsects` and assert that the live count is unchanged, then carry on as before. If `listed` were 0 the value would be -1, which is still below, so the case stays meaningful. After `UntilStomp` there are insects anyway. A refused spawn adds nothing to `allInsects`, so `listed` still holds for the existing cases that follow. I update the comment to say "below it or at it".

The ground killer test is named "EndsTheGameForThePlayerOnly", yet it only shows that an insect and a bird below ground leave the menu hidden and the canvas shown. The half that ends the game is never exercised, so a killer that did nothing at all would pass. After the existing assertions I move the player to (25, -5, 25), the same depth where the insect and bird were dropped. I run a frame and assert that the menu is active and the canvas inactive. The existing check that the canvas stays active while the game runs suggests that ending the game hides it. This case pins that down.

I add the player case after the insect and bird, not before. Once the game has ended, the assertions about the others would be meaningless. Putting it last keeps the "others do not end it" check intact and uses the running state it leaves.

The file header lists what the tests cover. It would now undersell them, so I rewrite it to mention both ends of stamina, the prompt, both sides of the bird range, the outside collider, the zero bird cap and the player in the ground killer. The sentences about `Play.Quiet` and restoring `maxBirds` stay.

I considered turning the bird spawner test into an xunit Theory over caps of 0, 1 and 2. That would tie the zero case to `curBirds`, with the static-counter doubt above, and it would change the shape of a test that reads well as it is. A separate fact is simpler and keeps the existing assertion `Assert.Equal(2, most)` exactly as written.

Nothing here touches shared helpers. Every call the new cases make already appears in the file in the same form, or is plain Unity: `Play.Count<T>`, `Play.Private`, `Play.Insect`, `Play.Bird`, `Host.Run`, and `TransformPoint` on a transform. No test depends on another test's order beyond what the existing ones already assume.

@@ -1,9 +1,11 @@
 /*
- * Tests the rules under the jobs: stamina limits, the demon-mode threshold and timeout, bird
- * target choice, pushes and eating, insect eating through child colliders, the spawn caps and the
- * ground killer. Each test loads scene 1, and most call Play.Quiet so that nothing refills stamina
- * or refreshes the insect list while the test sets values by hand. The static maxBirds is restored
- * in a finally block because statics outlive scene loads.
+ * Tests the rules under the jobs: stamina limits at both ends, the demon-mode threshold, prompt
+ * and timeout, bird target choice on both sides of the range, pushes and eating, insect eating
+ * through child colliders and not through outside ones, the spawn caps including a bird cap of
+ * zero, and the ground killer for the player and for everything else. Each test loads scene 1,
+ * and most call Play.Quiet so that nothing refills stamina or refreshes the insect list while the
+ * test sets values by hand. The static maxBirds is restored in a finally block because statics
+ * outlive scene loads.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,10 @@
         // 95 + 12 would be 107; the value caps at 100.
         player.AdjustStamina(12);
         Assert.Equal(100, player.curStamina);
+        // 5 - 12 would be -7; the value floors at 0.
+        player.curStamina = 5;
+        player.AdjustStamina(-12);
+        Assert.Equal(0, player.curStamina);
 
         player.curStamina = 0;
         Play.Press("Flap");
@@ -59,14 +65,17 @@
         GameController.insectsEaten = 9;
         Play.Press("Demon");
         Assert.False(player.demonMode);
-        // The threshold grows by 30 per use: 10, 40, 70. At 490 frames (9.8 s) demon mode is still
-        // on; by 510 frames (10.2 s) it has ended itself.
+        // The threshold grows by 30 per use: 10, 40, 70. One below it the prompt stays hidden; at
+        // it the prompt shows. At 490 frames (9.8 s) after the press demon mode is still on; by
+        // 510 frames (10.2 s) it has ended itself.
         foreach (int need in new[] { 10, 40, 70 })
         {
             GameController.insectsEaten = need - 1;
             Host.Run(1);
             Assert.False(prompt.activeSelf);
             GameController.insectsEaten = need;
+            Host.Run(1);
+            Assert.True(prompt.activeSelf);
             Play.Press("Demon");
             Assert.True(player.demonMode);
             Host.Run(490);
@@ -105,6 +114,22 @@
         Host.Run(1);
         Assert.Equal(BirdAI.BirdState.InsectCatching, bird.curState);
         Assert.Same(near, Play.Private(bird, "targetInsect"));
+    }
+
+    [Fact]
+    public void Bird_ChasesAnInsectJustInsideRange()
+    {
+        Play.Scene(1);
+        Play.Quiet();
+        var bird = Play.Bird(new Vector3(30, 1.5f, 30));
+        // The only listed insect is 1.4 away, just inside the strict limit that 1.5 fails, and
+        // the bird starts catching it.
+        var inside = Play.Insect(new Vector3(31.4f, 1.5f, 30));
+        GameController.allInsects.Clear();
+        GameController.allInsects.Add(inside);
+        Host.Run(1);
+        Assert.Equal(BirdAI.BirdState.InsectCatching, bird.curState);
+        Assert.Same(inside, Play.Private(bird, "targetInsect"));
     }
 
     [Fact]
@@ -186,6 +211,21 @@
     }
 
     [Fact]
+    public void Insect_IsNotEatenThroughAColliderOutsideThePlayer()
+    {
+        Play.Scene(1);
+        Play.Quiet();
+        // The same wing at the same spot 3 units ahead, but not part of the player: the insect
+        // touches it and stays alive.
+        var wing = new GameObject("Wing").AddComponent<BoxCollider>();
+        wing.transform.position = Play.Player.transform.TransformPoint(new Vector3(0, 0, 3));
+        var insect = Play.Insect(wing.transform.position);
+        Host.Run(1);
+        Assert.False(insect == null);
+        Assert.Equal(0, GameController.insectsEaten);
+    }
+
+    [Fact]
     public void BirdSpawner_KeepsTheCapAndTheMinimumWait()
     {
         Play.Scene(1);
@@ -212,6 +252,31 @@
     }
 
     [Fact]
+    public void BirdSpawner_SpawnsNoBirdWhileTheCapIsZero()
+    {
+        Play.Scene(1);
+        var gc = Play.One<GameController>();
+        gc.minBirdSpawnTime = 2.9f;
+        GameController.maxBirds = 0;
+        try
+        {
+            int start = Play.Count<BirdAI>();
+            for (int i = 0; i < 600; i++)
+            {
+                Host.Run(1);
+                // Over the same 600 frames (12 s) that let two birds in with maxBirds 2, a cap of
+                // 0 lets none in, and the spawn delay still never drops below 2.9.
+                Assert.True(Play.Count<BirdAI>() <= start);
+                Assert.True(gc.curBirdSpawnTime >= gc.minBirdSpawnTime);
+            }
+        }
+        finally
+        {
+            GameController.maxBirds = 20;
+        }
+    }
+
+    [Fact]
     public void Spawner_SpawnsNothingWhileMaxTotalBeesAreAlive()
     {
         Play.Scene(1);
@@ -219,8 +284,11 @@
         Host.Run(1);
         var spawner = Play.One<InsectSpawner>();
         int listed = GameController.allInsects.Count, alive = Play.Count<InsectScript>();
-        // The cap is compared with the allInsects count: at that count nothing spawns, and one
-        // above it lets a wave through.
+        // The cap is compared with the allInsects count: below it or at it nothing spawns, and
+        // one above it lets a wave through.
+        spawner.maxTotalBees = listed - 1;
+        spawner.SpawnInsects();
+        Assert.Equal(alive, Play.Count<InsectScript>());
         spawner.maxTotalBees = listed;
         spawner.SpawnInsects();
         Assert.Equal(alive, Play.Count<InsectScript>());
@@ -240,5 +308,10 @@
         Host.Run(1);
         Assert.False(killer.menu.activeSelf);
         Assert.True(killer.canvas.activeSelf);
+        // The player below the ground ends it: the menu shows and the canvas hides.
+        Play.Player.transform.position = new Vector3(25, -5, 25);
+        Host.Run(1);
+        Assert.True(killer.menu.activeSelf);
+        Assert.False(killer.canvas.activeSelf);
     }
 }
